Callbacks cannot safely change the set of hotkeys while a key is being handled. A listener registered from a callback ends up above every existing one whatever its priority, and stays there. Removing a lower listener from a callback can make the current callback run a second time for the same press, and clearing a whole layer carries a warning against doing it then. Registering, removing and clearing a layer should all be safe from inside a callback: priorities respected, removed listeners not called, nobody visited twice, and normal operation restored even if a callback throws.

The walk in Update goes from the last index of _listeners down to zero, and the order of the list is what carries priority: higher priorities sit at the end and run first. So anything that disturbs positions during or after the walk disturbs dispatch. Three things do that today, and all of them come from what callbacks do while the loop is running.

The first is how pending registrations are merged. After the walk, Update calls _listeners.AddRange(_toAdd), which puts every pending entry at the end with no look at its priority. Take stored priorities [0, 5] and a callback that registers a new listener at priority 0. The list becomes [0, 5, 0], and from the next frame the new 0 runs before the 5. Nothing in the merge ever corrects that, so the wrong order lasts as long as those entries do.

The same list also feeds later registrations. Once it is out of order, a sorted insertion that scans from the end cannot be trusted either, because it probably stops at the misplaced 0. The damage from one callback therefore spreads to entries that are registered at quiet times. Fixing the merge at its source is better than sorting later, since List.Sort is not stable and would lose the rule that, among equal priorities, the later-added listener runs first.

The second problem is removal. RemoveListener takes the entry out of _listeners at once, even in mid-walk, and everything above it moves down one slot. The only protection is the check that skips an index at or past the current count. That check prevents an out-of-range read, but it does nothing about an entry that has shifted into a slot the loop is still going to visit.

Take a list [A, B] on the same key, where B's callback removes A and declines the key. The loop runs B at index 1, the removal leaves [B], and the loop moves to index 0. Index 0 is below the count of 1, so the check lets it through, and the listener there is B again. If the key still counts as pressed, which it probably does after a declined press, B runs twice for one press. With the new lines A stays in slot 0 with its Removed flag set, the loop reaches it, skips it and ends, and B has run once.

RemoveAllForLayer has the same flaw on a larger scale, and its summary admits as much by asking not to call it while iterating. Closing a window on Escape is exactly the situation where someone wants to drop a layer from a callback, so a warning is a poor answer. I want the method to be usable there and the warning to go.

The third problem is an exception. _lock is cleared by a plain statement after the loop, so a throwing callback leaves it set after Update has exited. From then on AddListener keeps putting entries into _toAdd although nothing is being walked. Once removals also depend on _lock, that leftover state matters more, so I want the reset to be guaranteed.

My approach is to keep _listeners at a fixed shape for the whole walk. Additions already wait in _toAdd; removals now set a flag on the entry, and a small helper, RemoveActiveAt, decides between flagging and taking out according to _lock. Outside the walk a removal still happens immediately, as today. Entries in _toAdd are never walked, so they can always be taken out directly.

I considered two other ways. Walking a copy of the list would keep indexes stable, but it costs a copy every frame and would still call a listener that an earlier callback has just removed, unless each entry were checked again. Adjusting the loop index on each removal would need the index as a field and correct arithmetic for bulk removal. A flag on the entry is simpler to reason about, and the test for it is one line at the top of the loop.

The walk moves into its own method, DispatchKeys, whose try/finally clears _lock and then settles the pending changes. The exception itself still reaches the caller of Update, because there is no catch. As today, _lastInInputField is not recorded on a frame that throws. Settling happens in ApplyPendingChanges, which first drops flagged entries and then inserts the waiting ones one by one through InsertByPriority. For the example above, inserting 0 into [0, 5] gives [0, 0, 5], with the new entry after the existing 0. I rely on InsertByPriority placing an entry after others of equal priority, and that is worth confirming with a test.

Because the settling now always follows the walk, nothing can be left in _toAdd when Update returns. The merge that used to run on frames with a focused input field is therefore no longer needed, and the remark on DisableToTime about delaying the merge stops being true, so its summary changes to mention only the recording of focus. The check against the count can also go: the list cannot shrink during the walk any more.

There is one subtle case in RemoveListener. Suppose the same callback is registered twice and both registrations are removed within one walk. The first call flags the first match. If the second call found that same flagged entry, it would report success and leave the other registration alive. So the search must pass over flagged entries. The same rule covers remove, add, remove again within one callback: the last call skips the flagged entry and finds the waiting one in _toAdd. Since both searches need the same condition, I fold the two nearly identical loops into a single FindListener that returns an index or -1. It still searches _listeners before _toAdd.

Callers notice one deliberate difference: a low-priority listener registered from a callback no longer gets the key ahead of higher ones. For registrations that all share one priority, the order comes out as it does now, since appending and inserting after equals amount to the same thing. InputController registers its Escape handler without a priority and calls Hotkeys.Update() itself, and neither call needs to change. Whether some caller elsewhere leans on the accidental top position still has to be checked.

Tests should pin down several cases: a priority 0 listener registered from a callback stays below an existing 5; a callback that removes a lower listener and declines the key runs once, and the removed one does not run; clearing a layer from a callback leaves the other layers' listeners each visited once; two removals of a doubly registered callback in one walk remove both; and after a callback throws, a new registration goes into the list directly and the next Update dispatches normally. Reading keys through Input makes this awkward without a play-mode test or a simulated key source, so the set-up probably needs more thought than the assertions.

@@ -21,15 +21,22 @@
     {
         /// <summary>
         /// Compared against Time.realtimeSinceStartup. Until that time passes, Update returns at
-        /// once, which also delays merging pending listeners and recording input-field focus.
+        /// once, which also delays recording input-field focus.
         /// </summary>
         public float DisableToTime { get; set; }
 
         /// <summary>
         /// True only while Update walks _listeners. While it is set, AddListener puts new entries
-        /// in _toAdd so the list being walked does not grow mid-loop.
+        /// in _toAdd and removals only flag entries, so the list being walked neither grows nor
+        /// shrinks mid-loop.
         /// </summary>
         private bool _lock;
+
+        /// <summary>
+        /// True when at least one entry of _listeners was flagged as removed during the walk and
+        /// still has to be taken out of the list.
+        /// </summary>
+        private bool _hasRemoved;
 
         /// <summary>
         /// Input-field focus state from the previous Update. It is used to drop Escape and Enter
@@ -87,7 +94,8 @@
         }
 
         /// <summary>
-        /// Be careful, don't call it when iterating
+        /// Removes every listener registered for the layer. Can be called any time, also from a
+        /// listener callback; the removed listeners are not called any more.
         /// </summary>
         public void RemoveAllForLayer(GameObject layer)
         {
@@ -96,13 +104,15 @@
                 Debug.LogError("[HotkeysManager] RemoveAllForLayer with layer null");
                 return;
             }
-            // RemoveAt(i--) re-checks the entry that shifted into slot i. Pending entries in
-            // _toAdd are removed the same way.
-            for (var i = 0; i < _listeners.Count; i++)
+            // Going from the end keeps the remaining indexes valid whether an entry is taken out
+            // at once or only flagged. Pending entries in _toAdd are never walked by Update, so
+            // they are taken out at once; RemoveAt(i--) re-checks the entry that shifted into
+            // slot i.
+            for (var i = _listeners.Count - 1; i >= 0; --i)
             {
                 if (_listeners[i].Layer == layer)
                 {
-                    _listeners.RemoveAt(i--);
+                    RemoveActiveAt(i);
                 }
             }
             for (var i = 0; i < _toAdd.Count; i++)
@@ -123,7 +133,20 @@
             var inInput = InputFieldFocused.IsInputFieldFocused();
             if (!inInput)
             {
-                _lock = true;
+                DispatchKeys();
+            }
+            _lastInInputField = inInput;
+        }
+
+        /// <summary>
+        /// Walks _listeners once and calls those whose key is pressed. Changes that callbacks make
+        /// to the set of listeners are settled after the walk, even if a callback throws.
+        /// </summary>
+        private void DispatchKeys()
+        {
+            _lock = true;
+            try
+            {
                 _keysPressed.Clear();
                 // Walking from the end runs higher priorities first, and for equal priorities the
                 // later-added listener runs first. Example: Escape listeners at priorities 0 and 5
@@ -131,10 +154,10 @@
                 // becomes false, so the 0 never fires.
                 for (var i = _listeners.Count - 1; i >= 0; --i)
                 {
-                    // Callbacks may remove listeners and shrink the list below i. Such indexes are
-                    // skipped.
-                    if (i >= _listeners.Count) continue; // if removed from other listner
+                    // Callbacks may remove listeners that the walk has not reached yet. Such
+                    // entries keep their slot until the walk ends and are skipped here.
                     var listener = _listeners[i];
+                    if (listener.Removed) continue; // if removed from other listener
                     var key = listener.Key;
                     // Setting a flag bit for hold listeners keeps a held key and a just-pressed
                     // key in separate cache entries.
@@ -172,17 +195,32 @@
                         }
                     }
                 }
+            }
+            finally
+            {
                 _lock = false;
-            }
-
-            // Pending listeners are appended to the end of _listeners after the walk. This also
-            // happens on frames when an input field is focused.
-            if (_toAdd.Count > 0)
-            {
-                _listeners.AddRange(_toAdd);
-                _toAdd.Clear();
-            }
-            _lastInInputField = inInput;
+                ApplyPendingChanges();
+            }
+        }
+
+        /// <summary>
+        /// Takes flagged entries out of _listeners, then moves the entries waiting in _toAdd to
+        /// the places their priorities call for.
+        /// </summary>
+        private void ApplyPendingChanges()
+        {
+            if (_hasRemoved)
+            {
+                _listeners.RemoveAll(listener => listener.Removed);
+                _hasRemoved = false;
+            }
+            // Example: a 0 registered from a callback while the list is [0, 5] goes between the
+            // two, so the 5 still sees the key first.
+            for (var i = 0; i < _toAdd.Count; i++)
+            {
+                InsertByPriority(_listeners, _toAdd[i]);
+            }
+            _toAdd.Clear();
         }
 
         /// <summary>
@@ -201,6 +239,12 @@
             public readonly int Priority;
 
             public readonly GameObject Layer;
+
+            /// <summary>
+            /// Set when the entry is removed during the walk. It is then never called again and
+            /// leaves _listeners once the walk ends.
+            /// </summary>
+            public bool Removed;
 
             public HListener(KeyCode key, bool hold, HotkeysAction listener, Action onKeyPressedAction, int priority, GameObject layer)
             {
@@ -255,31 +299,55 @@
         /// </summary>
         private bool RemoveListener(KeyCode key, HotkeysAction handler, Action onKeyPressedAction, bool hold)
         {
-            for (var i = 0; i < _listeners.Count; i++)
-            {
-                var tmp = _listeners[i];
-                if (tmp.Key == key && tmp.Hold == hold)
+            var index = FindListener(_listeners, key, handler, onKeyPressedAction, hold);
+            if (index >= 0)
+            {
+                RemoveActiveAt(index);
+                return true;
+            }
+            index = FindListener(_toAdd, key, handler, onKeyPressedAction, hold);
+            if (index >= 0)
+            {
+                _toAdd.RemoveAt(index);
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Index of the first matching entry, or -1. Entries already flagged as removed are passed
+        /// over, so a second removal during the same walk reaches the next registration.
+        /// </summary>
+        private int FindListener(List<HListener> ar, KeyCode key, HotkeysAction handler, Action onKeyPressedAction, bool hold)
+        {
+            for (var i = 0; i < ar.Count; i++)
+            {
+                var tmp = ar[i];
+                if (!tmp.Removed && tmp.Key == key && tmp.Hold == hold)
                 {
                     if (handler != null && tmp.Listener == handler || onKeyPressedAction != null && tmp.Listener2 == onKeyPressedAction)
                     {
-                        _listeners.RemoveAt(i);
-                        return true;
+                        return i;
                     }
                 }
             }
-            for (var i = 0; i < _toAdd.Count; i++)
-            {
-                var tmp = _toAdd[i];
-                if (tmp.Key == key && tmp.Hold == hold)
-                {
-                    if (handler != null && tmp.Listener == handler || onKeyPressedAction != null && tmp.Listener2 == onKeyPressedAction)
-                    {
-                        _toAdd.RemoveAt(i);
-                        return true;
-                    }
-                }
-            }
-            return false;
+            return -1;
+        }
+
+        /// <summary>
+        /// Takes the entry out of _listeners, or only flags it while Update is walking the list.
+        /// </summary>
+        private void RemoveActiveAt(int index)
+        {
+            if (_lock)
+            {
+                _listeners[index].Removed = true;
+                _hasRemoved = true;
+            }
+            else
+            {
+                _listeners.RemoveAt(index);
+            }
         }
     }
 }
